The horizontal line shape always fills its eight slots with eight independent random candies, so there is no way to build a row of one colour or a two-colour alternating row. Level designers want these patterns for set-piece rows without writing a new shape. I'd like an option on the shape, settable in the inspector or from code, that chooses how the row is filled. It should offer one candy repeated across the whole row and two candies alternating. The default must keep today's behaviour exactly, including the order in which candies are drawn, so existing scenes and shape registrations are unaffected.

Right now Start fills the row with eight separate calls to SelectCandies, one inside each Instantiate call from candy1 to candy8. Each call is an independent draw from the inherited candy selection, so the colours of neighbouring slots have nothing to do with each other. The header comment describes exactly that: one SelectCandies result per slot, added to the candies list from left to right. Nothing on the component lets the row be anything other than a random mix.

What is missing is a choice of pattern. I want three modes. Random keeps the current per-slot draw. Uniform draws one candy and repeats it in all eight slots. Alternating draws two candies and swaps between them from slot to slot. A small public enum with a public field defaulting to Random fits how Unity components are usually configured. The field shows up in the inspector, and code that builds shapes can set it after adding the component. The existing registration, Shape<HorizLineScript>("HorizLine"), sets nothing, so it gets Random and the same rows as today.

The code suggests another route, which is to call SelectCandies once and reuse the result everywhere. That only covers Uniform, and it would change the default path. I am keeping the default byte-for-byte equivalent in behaviour. Slot selection goes through a helper that, in Random mode, still calls SelectCandies once per slot. Start calls it for slots 0 through 7 in the same order the Instantiate lines already run. So the number and order of SelectCandies calls in Random mode are unchanged. That matters if SelectCandies draws from a shared random sequence, which it probably does.

For the non-random modes the picks have to exist before the first Instantiate. I split the work into a preparation step and a per-slot picker. The preparation step returns immediately for Random. It draws firstPick for Uniform and Alternating, and for Alternating it also draws secondPick. The per-slot picker then returns firstPick for every slot in Uniform. In Alternating it returns firstPick for even slot indices and secondPick for odd ones. I keep the picks in fields rather than locals so the picker can read them without threading parameters through all eight calls.

Alternating has an edge case. Two independent draws can land on the same prefab, and then the row looks uniform. I redraw secondPick while it equals firstPick, but only up to ten more times. That way the loop stays bounded even when only one kind of candy is available. In that situation the row simply comes out single-coloured, which is the only sensible result. Comparing prefabs with == uses Unity's object equality, and that is what I want here. I avoid reasoning about availableCandies directly, because the picker only needs SelectCandies and that is already called in this file.

As an example, suppose the first draw returns a red prefab and the next returns a blue one. Under the present lines, candy1 through candy8 are eight unrelated draws. With Uniform set, all eight are red and SelectCandies runs exactly once. With Alternating set, candy1, candy3, candy5 and candy7 (slots 0, 2, 4, 6) are red and candy2, candy4, candy6 and candy8 are blue. With the default Random, the row is built exactly as it is today.

Nothing else in this class needs to change. MoveRight and MoveLeft only look at candy1 and candy8 for blocking, and the positions come from the same location fields. The candies list still receives candy1 through candy8 in left-to-right order. The header comment does need mending, because it currently says each slot gets its own SelectCandies result, which is only true in Random mode. I also add a comment on the new field explaining the three modes, since it is what a designer sees in the inspector.

One thing to check is how the parent class scores matches. A uniform row of eight identical candies probably triggers a line clear as soon as it lands, and that may be exactly what a designer wants or may need balancing. Either way it is a level-design concern and not something this shape should prevent.

A test should pin down four things. First, with the default pattern SelectCandies is called eight times and each slot gets its own result. Second, with Uniform every candy shares the same prefab. Third, with Alternating even and odd slots use the two picks respectively. Fourth, with a single available candy type, Alternating still terminates and produces a uniform row.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal row of eight candies centred on this object and lets it move sideways when
  * the end candy on that side is not blocked. Start reads the available candies from the object
- * tagged candyInterface, places one SelectCandies result in each slot and adds all eight to the
- * inherited candies list in left-to-right order.
+ * tagged candyInterface, fills each slot according to candyPattern (by default a fresh
+ * SelectCandies result per slot) and adds all eight to the inherited candies list in
+ * left-to-right order.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	[System.NonSerialized]
 	public GameObject candy1, candy2, candy3, candy4, candy5, candy6, candy7, candy8;
 	GameObject candyInterface;
+
+	public enum CandyPattern { Random, Uniform, Alternating }
+
+	// How the eight slots are filled: Random draws a new candy per slot (the original behaviour),
+	// Uniform repeats one candy across the row and Alternating swaps between two candies.
+	public CandyPattern candyPattern = CandyPattern.Random;
+
+	GameObject firstPick;
+	GameObject secondPick;
 
 	Vector3 location1;
 	Vector3 location2;
@@ -37,14 +47,16 @@
 		location7 =  new Vector3(transform.position.x + 1.25f, transform.position.y, transform.position.z);
 		location8 =  new Vector3(transform.position.x + 1.75f, transform.position.y, transform.position.z);
 
-		candy1 = Instantiate (SelectCandies (), location1, transform.rotation);
-		candy2 = Instantiate (SelectCandies (), location2, transform.rotation);
-		candy3 = Instantiate (SelectCandies (), location3, transform.rotation);
-		candy4 = Instantiate (SelectCandies (), location4, transform.rotation);
-		candy5 = Instantiate (SelectCandies (), location5, transform.rotation);
-		candy6 = Instantiate (SelectCandies (), location6, transform.rotation);
-		candy7 = Instantiate (SelectCandies (), location7, transform.rotation);
-		candy8 = Instantiate (SelectCandies (), location8, transform.rotation);
+		PrepareCandyPattern ();
+
+		candy1 = Instantiate (PickCandy (0), location1, transform.rotation);
+		candy2 = Instantiate (PickCandy (1), location2, transform.rotation);
+		candy3 = Instantiate (PickCandy (2), location3, transform.rotation);
+		candy4 = Instantiate (PickCandy (3), location4, transform.rotation);
+		candy5 = Instantiate (PickCandy (4), location5, transform.rotation);
+		candy6 = Instantiate (PickCandy (5), location6, transform.rotation);
+		candy7 = Instantiate (PickCandy (6), location7, transform.rotation);
+		candy8 = Instantiate (PickCandy (7), location8, transform.rotation);
 
 		candies.Add (candy1);
 		candies.Add (candy2);
@@ -55,6 +67,32 @@
 		candies.Add (candy7);
 		candies.Add (candy8);
 	} // end Start
+
+	void PrepareCandyPattern () {
+		// Random draws per slot in PickCandy, so nothing is chosen ahead of time.
+		if (candyPattern == CandyPattern.Random) {
+			return;
+		}
+		firstPick = SelectCandies ();
+		if (candyPattern == CandyPattern.Alternating) {
+			// Redraw a few times so the two candies differ; with only one kind available they stay equal.
+			secondPick = SelectCandies ();
+			for (int tries = 0; tries < 10 && secondPick == firstPick; tries++) {
+				secondPick = SelectCandies ();
+			}
+		}
+	} // end PrepareCandyPattern
+
+	GameObject PickCandy (int slot) {
+		switch (candyPattern) {
+		case CandyPattern.Uniform:
+			return firstPick;
+		case CandyPattern.Alternating:
+			return (slot % 2 == 0) ? firstPick : secondPick;
+		default:
+			return SelectCandies ();
+		}
+	} // end PickCandy
 
 	void MoveRight () {
 		// Only candy8, the rightmost, is checked, since every other candy has a row neighbour to
